The settings export/import test does not fully prove that importing restores every value. By its own comment, the high alert limit, the high clear limit and the low clear limit keep their values after the export, so an import that skipped them would still pass. It also checks only one fixed set of values. Nothing shows that a device's untouched values survive the round trip, or that exporting twice to the same file leaves one readable file whose import gives the later values. Each of these cases should be covered, and every asserted value should be able to come only from the import.

The settings test sets every choice on the config model, exports to a temp file, and changes some choices afterwards. It then imports and asserts two tuples. The second tuple is (100f, 90f, 10f, 20f) for the high alert, high clear, low alert and low clear limits. The comment above the post-export changes admits the weakness: the high limits and the low clear limit keep their values, "so for them the check shows only that the import leaves them intact". Only LowAlertLimit is moved, to 200. If the import wrote LowAlertLimit and ignored the other three, HighAlertLimit would still be 100, HighClearLimit 90 and LowClearLimit 20, and the assertion would pass. Three of the ten values the test asserts are not really tested.

The first fix is inside that test. After the export I move every limit away from its exported value: HighAlertLimit to 300, HighClearLimit to 250, LowAlertLimit to 200 as before, and LowClearLimit to 210. The exported limits are ordered low alert 10, low clear 20, high clear 90, high alert 100. The new ones, 200 < 210 < 250 < 300, keep that order. If the view model checks the relation between limits, which it probably does or may do later, the changed values stay acceptable and the test does not fail at the wrong line. I set the high limits first, so that at no moment is a low limit above the current high one. The comment becomes a statement that every setting changes after the export. Taking the earlier example again: an import that skipped HighAlertLimit now leaves it at 300 against an expected 100, and the test fails as it should.

I leave the existing assertions exactly as they are. The expected tuples stay the same. They just gain meaning for the three limits that were previously untouched.

The second gap is that the test only exports values it sets itself. A device's starting values are a separate case. The import has to cope with whatever the device begins with, including a LoggingFilePath that may be empty or unset, and the current test never exports such a state. I want a test that exports without setting anything first and expects the import to bring back exactly what was read before the export. I don't know the defaults, and I don't want to hard-code guesses, so the test captures them. Before exporting, it builds a local ten-element tuple from the same ten properties the existing assertions read. After importing, it compares that tuple with a fresh tuple of the same properties.

To make that test meaningful, each value has to be moved to something it did not have, without knowing the starting value. UpdateRate flips between OneSec and TenSec, the only two members the file already uses. If it is OneSec it becomes TenSec, and otherwise it becomes OneSec, so it always differs. O2Idx becomes 1 if it was 0 and 0 otherwise. The two booleans are negated. AlertMode switches between Both and Low in the same way as UpdateRate. Each limit goes up by 1000 with a compound assignment, high ones first. That keeps their order and works whatever numeric type the properties have. The logging path becomes a temp subfolder named with a fresh Guid, so it cannot match the default. If the import skipped any single field, that field would keep its changed value and the tuples would differ.

I chose a local tuple over a helper method that reads the ten properties. The helper would need a parameter type for the config model or the device, and the file reaches the config model only through var. Naming a type I can only infer risks a compile error. With var on both sides, the compiler gives the two tuples the same element types, so Assert.Equal binds to one generic type. ValueTuple's structural equality compares all ten elements, including the nested rest part, and the failure message shows both tuples.

The third case is exporting twice to the same path. The current test always writes a fresh Guid-named file, so it never checks what happens when the target already exists. An export that appended to the file, or that kept the old content when the new content was shorter, would go unnoticed. The new test sets UpdateRate to TenSec and AlertMode to Both and exports. It then sets OneSec and Low and exports again to the same file. Next it sets TenSec and Both back on the model and imports. The import can only produce OneSec and Low if the file holds the second export. If it held the first, the result would be TenSec and Both.

The same test also loads the file with XDocument.Load before importing. The file names already end in .xml, so I take the exported format to be XML; that part is an inference. An appended second document would give the file two root elements, or a second declaration in the middle, and the load would throw. That makes the failure explicit instead of depending on how forgiving the import is. It needs System.Xml.Linq, which is part of the standard library, so the change includes that using directive. The check only reads the file and does not change the stored format.

Three tests now build the same kind of temp path, so I move the expression into a small private static method next to Dispose. It returns the temp folder combined with "qepas-settings-", a new Guid and ".xml", which is exactly what the existing test used inline. The existing test calls this method instead, so its file name pattern stays the same. Every test still gets a unique name, which matters because xUnit may run test classes in parallel and they must not share a file.

Cleanup follows the file's existing style: File.Delete after the import. If an assertion fails first, a temp file stays behind. The existing test behaves the same way, and a try/finally would be a separate concern from what is missing here. Each test gets its device from _simulator.OpenDevice(), as the existing test does, so each runs against the fresh simulator that xUnit creates per test instance.

There are edge cases to keep in mind. In the defaults test, if LoggingFilePath starts out null and the import restores an empty string, or the reverse, the test fails. I think that is right: exporting and importing a device as it is should bring back what it had. If it turns out to be a real design choice, the test will show it immediately instead of hiding it. Likewise, if O2Idx starts at a value beyond 1, setting 0 still differs, and the import has to bring the original back.

These cases now pin down four things. Every field of the settings file is restored by the import, including all four limits. A device's starting values survive a round trip unchanged. A second export to an existing path replaces the first. The file left behind after that second export is still a single well-formed XML document.

I add no other changes and leave the other tests alone. The USB, Ethernet, reconnect and address tests are unaffected. The only shared pieces are the new path helper and the added using.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using Thorlabs.QEPAS.CH4;
 using Thorlabs.QEPAS.CH4.Hardware;
 using Thorlabs.QEPAS.CH4.Services;
@@ -31,6 +32,14 @@
         public void Dispose()
         {
             _simulator.Dispose();
+        }
+
+        /// <summary>
+        /// A settings file name in the temp folder that no other test uses.
+        /// </summary>
+        private static string NewSettingsFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "qepas-settings-" + Guid.NewGuid() + ".xml");
         }
 
         [Fact]
@@ -64,18 +73,21 @@
             config.LowClearLimit = 20;
             string logs = Path.Combine(Path.GetTempPath(), "qepas-logs");
             config.LoggingFilePath = logs;
-            var file = Path.Combine(Path.GetTempPath(), "qepas-settings-" + Guid.NewGuid() + ".xml");
-            device.ExportSettings(file);
-
-            // Settings are changed after the export so that the asserted values can only come from
-            // the import. The high limits and the low clear limit keep their values, so for them
-            // the check shows only that the import leaves them intact.
+            var file = NewSettingsFile();
+            device.ExportSettings(file);
+
+            // Every setting is changed after the export so that the asserted values can only come
+            // from the import. The new limits keep the order of the exported ones, low alert below
+            // low clear below high clear below high alert, and the high ones are raised first.
             config.UpdateRate = UpdateRate.OneSec;
             config.O2Idx = 0;
             config.IsAutoRange = true;
             config.IsHighSensitivity = false;
             config.AlertMode = AlertService.AlertMode.Low;
+            config.HighAlertLimit = 300;
+            config.HighClearLimit = 250;
             config.LowAlertLimit = 200;
+            config.LowClearLimit = 210;
             config.LoggingFilePath = Path.Combine(Path.GetTempPath(), "other");
             device.ImportSettings(file);
             File.Delete(file);
@@ -83,6 +95,38 @@
             Assert.Equal((UpdateRate.TenSec, 1, false, true, AlertService.AlertMode.Both, logs),
                 (config.UpdateRate, config.O2Idx, config.IsAutoRange, config.IsHighSensitivity, config.AlertMode, config.LoggingFilePath));
             Assert.Equal((100f, 90f, 10f, 20f), (config.HighAlertLimit, config.HighClearLimit, config.LowAlertLimit, config.LowClearLimit));
+        }
+
+        [Fact]
+        public void Settings_import_restores_the_values_the_device_had_at_export()
+        {
+            var device = _simulator.OpenDevice();
+            var config = device.MainContentViewModel.ConfigViewModel;
+            // Nothing is set before the export, so the file holds the values the device starts
+            // with, whatever they are.
+            var exported = (config.UpdateRate, config.O2Idx, config.IsAutoRange, config.IsHighSensitivity, config.AlertMode,
+                config.LoggingFilePath, config.HighAlertLimit, config.HighClearLimit, config.LowAlertLimit, config.LowClearLimit);
+            var file = NewSettingsFile();
+            device.ExportSettings(file);
+
+            // Each choice is moved to a value it did not have, so that an import that skipped it
+            // would leave it different from the export. The limits all rise by the same amount,
+            // high ones first, so their order stays as it was.
+            config.UpdateRate = config.UpdateRate == UpdateRate.OneSec ? UpdateRate.TenSec : UpdateRate.OneSec;
+            config.O2Idx = config.O2Idx == 0 ? 1 : 0;
+            config.IsAutoRange = !config.IsAutoRange;
+            config.IsHighSensitivity = !config.IsHighSensitivity;
+            config.AlertMode = config.AlertMode == AlertService.AlertMode.Both ? AlertService.AlertMode.Low : AlertService.AlertMode.Both;
+            config.HighAlertLimit += 1000;
+            config.HighClearLimit += 1000;
+            config.LowClearLimit += 1000;
+            config.LowAlertLimit += 1000;
+            config.LoggingFilePath = Path.Combine(Path.GetTempPath(), "other-" + Guid.NewGuid());
+            device.ImportSettings(file);
+            File.Delete(file);
+
+            Assert.Equal(exported, (config.UpdateRate, config.O2Idx, config.IsAutoRange, config.IsHighSensitivity, config.AlertMode,
+                config.LoggingFilePath, config.HighAlertLimit, config.HighClearLimit, config.LowAlertLimit, config.LowClearLimit));
         }
 
         [Fact]
@@ -190,5 +234,31 @@
 
             Assert.Equal("127.0.0.9/8", qepasCh4.GetIPAddress());
         }
+
+        [Fact]
+        public void A_second_export_to_the_same_file_replaces_the_first()
+        {
+            var device = _simulator.OpenDevice();
+            var config = device.MainContentViewModel.ConfigViewModel;
+            var file = NewSettingsFile();
+            config.UpdateRate = UpdateRate.TenSec;
+            config.AlertMode = AlertService.AlertMode.Both;
+            device.ExportSettings(file);
+            config.UpdateRate = UpdateRate.OneSec;
+            config.AlertMode = AlertService.AlertMode.Low;
+            device.ExportSettings(file);
+
+            // The file is still one XML document. Had the second export been appended to the
+            // first, loading it would fail on the second root element.
+            XDocument.Load(file);
+
+            // Going back to the first choices shows that the import reads the second export.
+            config.UpdateRate = UpdateRate.TenSec;
+            config.AlertMode = AlertService.AlertMode.Both;
+            device.ImportSettings(file);
+            File.Delete(file);
+
+            Assert.Equal((UpdateRate.OneSec, AlertService.AlertMode.Low), (config.UpdateRate, config.AlertMode));
+        }
     }
 }
